Every prefab in the menu fixtures is spelled twice: a bare name when its object is created, then a full resource path when it is registered, many lines later. Nothing ties the two together, so a renamed prefab or a forgotten registration only shows as a puzzling failure in some test. The menu's prefabs are also all put together in one long method, where it is hard to see which exist. We want each prefab stated once, by its path, and each one's contents readable on its own. The scenes the tests get must stay exactly as they are.

The fixture builds ten kinds of prefab by hand, and all of them follow the same three steps: `Prefab` makes an inactive root, a run of statements fills it, and `Runtime.RegisterPrefab` publishes it under a resource path. The first and last steps belong together, but each caller has to remember both and spell the prefab's name in each.

The existing helper shows that this was not quite the intention. Its parameter is called `path`, and it takes whatever follows the last slash as the object's name. Yet the callers hand it a bare name such as "InputRow", "SaveItem" or "MusicItem", so the cutting never does anything, and the real path turns up only at the registration.

Take the save row. Today `Prefab("SaveItem")` looks for a slash, gets -1, and takes the substring from 0, which is the whole of "SaveItem". Well below that, the same object is registered as "PreFabs/AllScenes/Menu/SaveItem". If someone changes one of the two strings, the file still compiles, and the object's name no longer agrees with the path it is loaded by.

That agreement matters because tests reach into the menus by object name. `MenuTests` reads the text of "ConfirmationBoxGeneric/DescTxt", for instance, while the game presumably loads that box by its path. A mismatch or a missing registration would therefore surface far from its cause, probably as an object that cannot be found.

So I let `Prefab` own the whole sequence. It takes the full path and a function that fills the root, creates the root inactive, runs that function, registers the result under the same path and returns it. With "PreFabs/AllScenes/Menu/SaveItem" the last slash is at index 22, the substring from 23 is "SaveItem", and the registration uses the string that was passed in. Name and path can no longer drift apart, and there is no separate registration to forget.

The order inside the helper is deliberate. Registration comes after the filling, as it does today, because I don't want to depend on whether `RegisterPrefab` keeps a reference or takes a copy at that moment. The root is also deactivated before anything is added to it, as now; otherwise scripts such as `PopUpOverlay` might wake up on the template itself rather than on an instance of it.

A smaller step would be to have `Prefab(path)` register straight away and leave the filling to the caller. That removes the second spelling too, but it publishes an empty object and relies on later additions being seen. The opposite choice, reading the path back from the object at registration, cannot work, because the object only knows its last name. A callback is the simplest form that keeps the order right.

The callback receives the root's `Transform` rather than its `GameObject`. Nearly every statement that fills a prefab passes the root as a parent, and `Button`, `MenuButton`, `Planes` and the `Framework` helpers are all given transforms there. Only the key row and the pop-up add components to the root itself, and they can go through `gameObject`.

For the contents I prefer named methods to lambdas. `MenuPrefabs` currently runs from the confirmation box to the pop-up in one body, with locals like `item`, `field`, `tabs` and `share` all in one scope. With a method per prefab, `MenuPrefabs` becomes a list of eight registrations and each layout can be read alone. The names end in `Prefab` so that they cannot be confused with game types or with the page methods.

The two scroll bars need a little care. Today a loop over "MenuScrollBar" and "AchScrollBar" builds the same thing twice, and only the name differs. Both can share one filling method, called for each path. Their turn of 90 about x stays the last thing done before registration, after the children have been attached, so the children's local positions and the final orientation come out the same. The up button still lands at local y 60 with `scrollUp` true, and the down button at -60 with it false.

The key row is the one prefab whose root is needed afterwards, since `ListInputButtons` holds it in its `prefab` field. That is why the helper returns the root. I keep its registration in `Settings`, before the list is added, so the sequence there does not change; only its contents move next to the other menu prefabs. The comment above `MenuPrefabs` should say so, otherwise a reader would wonder why the row is absent from the list.

Most of the paths share the folder "PreFabs/AllScenes/Menu/", which is currently repeated at each registration. One constant for it makes the list readable. Four prefabs live elsewhere: the achievement row and the two music items directly under "PreFabs/", and the pop-up under "PreFabs/AllScenes/". Those keep their paths written out, since forcing them through the constant would be wrong.

The jukebox's two items get the same treatment. They stay registered from `Jukebox`, at the same point before the opening button is placed, because only the made-up level needs them. Their contents follow as two short methods, which leaves `Jukebox` about the box itself. Nothing public on `Menus` is touched, so `Load`, `Click`, `ClickAt`, `Press`, `Type`, `Text` and `Opened` serve the tests as before.

What has to be pinned down is that the scenes do not change, and the existing menu tests are the right measure: saving, the confirmation box, the pop-up's "Read more" button and the jukebox controls should exercise several of these prefabs. I see no use for a separate test of the helper. What I do need to check by eye is that every child keeps its name, position, order and scripts, and that all eleven paths are still registered, letter for letter, including the lower-case "achievement".

@@ -22,6 +22,8 @@
 	public const string Level = "Observatory";
 	const int PointerLayer = 13;
 	const float Up = 20f;
+	// Where most of the menu's prefabs lie under Resources.
+	const string MenuFolder = "PreFabs/AllScenes/Menu/";
 
 	/// <summary>A fresh game that loads the level and runs until its state has loaded; returns the save
 	/// folder.</summary>
@@ -177,10 +179,14 @@
 		return page;
 	}
 
-	static GameObject Prefab(string path)
+	/// <summary>Makes the prefab of the given path under Resources: an inactive root named by the path's last
+	/// part, filled by the given method and registered once it is whole. Returns the root.</summary>
+	static GameObject Prefab(string path, Action<Transform> fill)
 	{
 		GameObject root = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
 		root.SetActive(false);
+		fill(root.transform);
+		Runtime.RegisterPrefab(path, root);
 		return root;
 	}
 
@@ -269,13 +275,7 @@
 		Button("Windowed854", video, 0f, Up, 20f, typeof(ScreenSizeSelect));
 
 		// The key rows stand on the list's y axis: the list is turned so that its y is the screen's up.
-		GameObject row = Prefab("InputRow");
-		row.layer = PointerLayer;
-		row.AddComponent<exSpriteFont>();
-		row.AddComponent<SpriteFontTranslator>();
-		row.AddComponent<BoxCollider>().size = new Vector3(60f, 10f, 1f);
-		row.AddComponent<ChangeInputScript>();
-		Runtime.RegisterPrefab("PreFabs/AllScenes/Menu/InputRow", row);
+		GameObject row = Prefab(MenuFolder + "InputRow", InputRowPrefab);
 		ListInputButtons list = Add<ListInputButtons>(controls, "KeyList");
 		list.prefab = row;
 		list.transform.localPosition = new Vector3(0f, Up, -40f);
@@ -294,80 +294,110 @@
 		Button("DBConfirmYes", Page("DropBoxConfirm", m), 0f, Up, 0f, typeof(DropBoxButton));
 	}
 
-	// The menu's prefabs under Resources/PreFabs/AllScenes/Menu and the achievements list's row.
+	// ---- the menu's prefabs
+
+	// The prefabs in the menu's folder, the achievements list's row and the pop-up. The key row is missing
+	// here: Settings registers it, as its list holds it.
 	static void MenuPrefabs()
 	{
-		GameObject confirm = Prefab("ConfirmationBoxGeneric");
-		Framework.Text("DescTxt", confirm.transform);
-		Framework.Text("AreYouSure", confirm.transform);
-		MenuButton("Option1", confirm.transform, -60f, -40f);
-		MenuButton("Option2", confirm.transform, 60f, -40f);
-		Runtime.RegisterPrefab("PreFabs/AllScenes/Menu/ConfirmationBoxGeneric", confirm);
-
-		GameObject item = Prefab("SaveItem");
-		Framework.Text("SaveText", item.transform);
-		Framework.Text("DateText", item.transform);
-		Planes(item.transform, "SaveItemBak", "saveDelButBak", "DelButBak");
+		Prefab(MenuFolder + "ConfirmationBoxGeneric", ConfirmationBoxPrefab);
+		Prefab(MenuFolder + "SaveItem", SaveItemPrefab);
+		Prefab(MenuFolder + "NewSaveBox", NewSaveBoxPrefab);
+		Prefab(MenuFolder + "LoadTabs", LoadTabsPrefab);
+		Prefab(MenuFolder + "MenuScrollBar", ScrollBarPrefab);
+		Prefab(MenuFolder + "AchScrollBar", ScrollBarPrefab);
+		Prefab("PreFabs/achievement", AchievementPrefab);
+		Prefab("PreFabs/AllScenes/PopUp", PopUpPrefab);
+	}
+
+	// A row of the controls page; its collider is flat in z, as the list that holds it is turned.
+	static void InputRowPrefab(Transform row)
+	{
+		GameObject g = row.gameObject;
+		g.layer = PointerLayer;
+		g.AddComponent<exSpriteFont>();
+		g.AddComponent<SpriteFontTranslator>();
+		g.AddComponent<BoxCollider>().size = new Vector3(60f, 10f, 1f);
+		g.AddComponent<ChangeInputScript>();
+	}
+
+	static void ConfirmationBoxPrefab(Transform confirm)
+	{
+		Framework.Text("DescTxt", confirm);
+		Framework.Text("AreYouSure", confirm);
+		MenuButton("Option1", confirm, -60f, -40f);
+		MenuButton("Option2", confirm, 60f, -40f);
+	}
+
+	// A row of the load and save lists; of its three buttons only the delete button starts enabled.
+	static void SaveItemPrefab(Transform item)
+	{
+		Framework.Text("SaveText", item);
+		Framework.Text("DateText", item);
+		Planes(item, "SaveItemBak", "saveDelButBak", "DelButBak");
 		string[] rowButtons = { "saveLoadButton", "saveSaveButton", "saveDelButton" };
 		for (int i = 0; i < rowButtons.Length; i++)
 		{
-			GameObject b = Button(rowButtons[i], item.transform, 60f + 40f * i, Up, 0f, typeof(MenuSaveLoadButton));
+			GameObject b = Button(rowButtons[i], item, 60f + 40f * i, Up, 0f, typeof(MenuSaveLoadButton));
 			b.GetComponent<SpriteFontTranslator>().enabled = i == 2;
 			b.collider.enabled = i == 2;
 		}
-		Runtime.RegisterPrefab("PreFabs/AllScenes/Menu/SaveItem", item);
-
-		GameObject newSave = Prefab("NewSaveBox");
-		GameObject field = Button("InputFieldText", newSave.transform, -60f, 10f, 0f);
+	}
+
+	// The box a new save's name is typed into, with the button that saves under it.
+	static void NewSaveBoxPrefab(Transform newSave)
+	{
+		GameObject field = Button("InputFieldText", newSave, -60f, 10f, 0f);
 		field.AddComponent<MeshRenderer>();
 		field.AddComponent<MenuInputField>();
-		Framework.Text("TextPlaceInd", newSave.transform);
-		Button("saveSaveButton", newSave.transform, 80f, 10f, 0f, typeof(MenuSaveLoadButton)).GetComponent<MenuSaveLoadButton>().buttonType = MenuSaveLoadButton.type.SaveFromInputField;
-		Planes(newSave.transform, "SaveItemBak", "SaveItemBak2");
-		Runtime.RegisterPrefab("PreFabs/AllScenes/Menu/NewSaveBox", newSave);
-
-		GameObject tabs = Prefab("LoadTabs");
-		Button("Tab1", tabs.transform, -40f, 10f, 0f, typeof(LoadTabButton));
-		Button("Tab2", tabs.transform, 40f, 10f, 0f, typeof(LoadTabButton));
-		Runtime.RegisterPrefab("PreFabs/AllScenes/Menu/LoadTabs", tabs);
-
-		// A scroll bar stands turned (90 about x): its y is the screen's up and its z the depth.
-		foreach (string bar in new[] { "MenuScrollBar", "AchScrollBar" })
+		Framework.Text("TextPlaceInd", newSave);
+		Button("saveSaveButton", newSave, 80f, 10f, 0f, typeof(MenuSaveLoadButton)).GetComponent<MenuSaveLoadButton>().buttonType = MenuSaveLoadButton.type.SaveFromInputField;
+		Planes(newSave, "SaveItemBak", "SaveItemBak2");
+	}
+
+	static void LoadTabsPrefab(Transform tabs)
+	{
+		Button("Tab1", tabs, -40f, 10f, 0f, typeof(LoadTabButton));
+		Button("Tab2", tabs, 40f, 10f, 0f, typeof(LoadTabButton));
+	}
+
+	// A scroll bar stands turned (90 about x): its y is the screen's up and its z the depth. The menu's and
+	// the achievements' bars are alike but for their names.
+	static void ScrollBarPrefab(Transform scrollBar)
+	{
+		GameObject block = Framework.Child("ScrollBlock", scrollBar);
+		block.AddComponent<BoxCollider>();
+		block.AddComponent<ScrollingCSharpScrollBar>();
+		foreach (string b in new[] { "ScrollUpBut", "ScrollDownBut" })
 		{
-			GameObject scrollBar = Prefab(bar);
-			GameObject block = Framework.Child("ScrollBlock", scrollBar.transform);
-			block.AddComponent<BoxCollider>();
-			block.AddComponent<ScrollingCSharpScrollBar>();
-			foreach (string b in new[] { "ScrollUpBut", "ScrollDownBut" })
-			{
-				GameObject g = Button(b, scrollBar.transform, 0f, b == "ScrollUpBut" ? 60f : -60f, -15f, typeof(ScrollingCSharpScrollUpDownButton));
-				g.GetComponent<BoxCollider>().size = new Vector3(30f, 8f, 1f);
-				g.GetComponent<ScrollingCSharpScrollUpDownButton>().scrollUp = b == "ScrollUpBut";
-			}
-			scrollBar.transform.eulerAngles = new Vector3(90f, 0f, 0f);
-			Runtime.RegisterPrefab("PreFabs/AllScenes/Menu/" + bar, scrollBar);
+			GameObject g = Button(b, scrollBar, 0f, b == "ScrollUpBut" ? 60f : -60f, -15f, typeof(ScrollingCSharpScrollUpDownButton));
+			g.GetComponent<BoxCollider>().size = new Vector3(30f, 8f, 1f);
+			g.GetComponent<ScrollingCSharpScrollUpDownButton>().scrollUp = b == "ScrollUpBut";
 		}
-
-		// The row is turned on its side by the list (90 about x), so its depth y comes from its own z.
-		GameObject achievement = Prefab("achievement");
-		Framework.Text("AchievementDesc", achievement.transform).gameObject.AddComponent<Ex2dWrapText>();
-		Framework.Text("AchievementTitle", achievement.transform);
-		Framework.Sprite("icon", achievement.transform, "star", "medal");
-		Planes(achievement.transform, "CheckMark", "achievementFade");
-		GameObject share = Framework.Sprite("TWMFBShare", achievement.transform).gameObject;
+		scrollBar.eulerAngles = new Vector3(90f, 0f, 0f);
+	}
+
+	// The row is turned on its side by the list (90 about x), so its depth y comes from its own z.
+	static void AchievementPrefab(Transform achievement)
+	{
+		Framework.Text("AchievementDesc", achievement).gameObject.AddComponent<Ex2dWrapText>();
+		Framework.Text("AchievementTitle", achievement);
+		Framework.Sprite("icon", achievement, "star", "medal");
+		Planes(achievement, "CheckMark", "achievementFade");
+		GameObject share = Framework.Sprite("TWMFBShare", achievement).gameObject;
 		share.layer = PointerLayer;
 		share.transform.localPosition = new Vector3(100f, 0f, -15f);
 		share.AddComponent<BoxCollider>().size = new Vector3(20f, 10f, 1f);
 		Framework.Sprite("AchSocBak", share.transform);
 		share.AddComponent<SocialAchievePopUpButton>();
-		Runtime.RegisterPrefab("PreFabs/achievement", achievement);
-
-		GameObject popUp = Prefab("PopUp");
-		Framework.Sprite("PopUpPic", popUp.transform).gameObject.AddComponent<MeshRenderer>();
-		Button("PopUpButton", popUp.transform, -40f, 0f, -30f, typeof(PopUpButton));
-		Button("PopUpButton_Dismiss", popUp.transform, 40f, 0f, -30f, typeof(PopUpButton));
-		popUp.AddComponent<PopUpOverlay>();
-		Runtime.RegisterPrefab("PreFabs/AllScenes/PopUp", popUp);
+	}
+
+	static void PopUpPrefab(Transform popUp)
+	{
+		Framework.Sprite("PopUpPic", popUp).gameObject.AddComponent<MeshRenderer>();
+		Button("PopUpButton", popUp, -40f, 0f, -30f, typeof(PopUpButton));
+		Button("PopUpButton_Dismiss", popUp, 40f, 0f, -30f, typeof(PopUpButton));
+		popUp.gameObject.AddComponent<PopUpOverlay>();
 	}
 
 	// ---- the title level
@@ -432,17 +462,8 @@
 		jukeBox.ffButton = buttons[3];
 		jukeBox.mainFileInf = Framework.Text("NowPlaying", box.transform);
 
-		GameObject item = Prefab("MusicItem");
-		Framework.Text("MusicItemText", item.transform);
-		Framework.Text("MusicByText", item.transform);
-		Planes(item.transform, "StopButtonBak", "PlayButtonBak", "SaveItemBak");
-		Button("PlayButton", item.transform, 60f, 10f, 0f, typeof(JukeBoxButton));
-		Button("StopButton", item.transform, 100f, 10f, 0f, typeof(JukeBoxButton));
-		Runtime.RegisterPrefab("PreFabs/MusicItem", item);
-		GameObject unlock = Prefab("UnlockMusicItem");
-		Framework.Text("MusicItemText", unlock.transform);
-		Planes(unlock.transform, "SaveItemBak");
-		Runtime.RegisterPrefab("PreFabs/UnlockMusicItem", unlock);
+		Prefab("PreFabs/MusicItem", MusicItemPrefab);
+		Prefab("PreFabs/UnlockMusicItem", UnlockMusicItemPrefab);
 
 		Vector3 at = InView(150f, 30f, -150f);
 		GameObject open = Button("JukeboxButton", null, at.x, at.y, at.z);
@@ -452,4 +473,21 @@
 		opener.messageObject = box;
 		opener.message = "StartJukeBox";
 	}
+
+	// A row of the jukebox's list, with its own play and stop buttons.
+	static void MusicItemPrefab(Transform item)
+	{
+		Framework.Text("MusicItemText", item);
+		Framework.Text("MusicByText", item);
+		Planes(item, "StopButtonBak", "PlayButtonBak", "SaveItemBak");
+		Button("PlayButton", item, 60f, 10f, 0f, typeof(JukeBoxButton));
+		Button("StopButton", item, 100f, 10f, 0f, typeof(JukeBoxButton));
+	}
+
+	// The row without buttons.
+	static void UnlockMusicItemPrefab(Transform unlock)
+	{
+		Framework.Text("MusicItemText", unlock);
+		Planes(unlock, "SaveItemBak");
+	}
 }
